Uploading company logos can leave things half done. If one logo cannot be written, the others are still recorded, and the administrator can be given an error and a success message for the same request. When the save is refused with "Company Logo are not updated", the logo files on disk have already been replaced. An upload should take effect completely or not at all: on any failure nothing is recorded, the previous logo files are back in place, and the error names the logos that could not be saved. If a previous file cannot be put back, the message should say so.

The write step in SaveLogo is destructive from the first moment. When a file already exists at path, it is deleted, and only then does SaveAs write the new one. Nothing remembers what was there before. From that point the old logo is gone, whatever happens later in the request, and the two later stages that can go wrong have no way to bring it back.

The first of those stages is SaveLogo itself. Its catch block puts a generic text in TempData["Error"] and returns an empty list, and the comment there says that the caller skips the slot and goes on to the next one. The action therefore never learns that a failure took place. An empty list looks the same as a slot for which nothing was uploaded, so SaveDetails is still called.

The second stage is SaveDetails. Codes 1 and 2 lead to messages ending in "Company Logo are not updated". That may be true of the stored details, but it is not true of the disk, because the images are written before SaveDetails runs. If a new logo has the same name as the old one, whatever already points at that path now gets the new picture, despite the message.

Take a concrete request. The file 12-logo.png exists in one slot and is uploaded again with new content, and the write for the slot InvoicePGFooterLogo throws. Under the present lines the old 12-logo.png is deleted and replaced, the failing slot sets the generic error, and SaveDetails runs anyway. If it returns 0, TempData holds both "Company Logo updated successfully" and the generic error.

With the change, the same request ends differently. The failing slot is noted by name, SaveDetails is not called, and 12-logo.png gets its earlier bytes back. TempData["Error"] reads "These logos could not be saved: InvoicePGFooterLogo. Company Logo are not updated", and no success message is set. That is a statement the administrator can act on, and it is true of the files as well as the details.

A second example is a refusal by SaveDetails. A company uploads 12-logo.png for the first time and SaveDetails returns 1. Today the message says nothing is updated while the new file stays in the folder. Afterwards the text is the same, but the file is removed again, because there was no earlier file at that path and the remembered content is null.

One alternative is to write uploads under temporary names and move them into place only after SaveDetails succeeds. I decide against it because the model carries physical paths, so SaveDetails probably can open those files, perhaps for the very check behind code 2. Moving the writes after it could break that silently. Undoing afterwards keeps the present order: the images are in place when SaveDetails is called.

Another alternative is to rename the old file to a backup beside it. That needs a cleanup step on every successful path, and a forgotten one leaves stray files in the upload folder. Logos are small and a request replaces only a handful of them, so I keep the old bytes in memory. There is then nothing to clean up, and any other use of SaveLogo still ends with just the new file on disk.

The order inside the write step matters. I read the old bytes first, then delete, then record the entry, then call SaveAs. If the read or the delete throws, the old file is still intact and no entry exists, so nothing tries to restore a file that was never lost. If SaveAs throws, possibly after writing part of the image, the entry is there and restoring overwrites or deletes the remains.

Restoring goes through the entries backwards. Two files with the same name in one slot write the same path twice, and the second entry holds the bytes of the first upload, not of the original logo. Going from last to first means that the original is written last. Files with an extension outside the three accepted ones never reach this code, so they have no entry and need no undoing.

Restoring can itself fail, for instance when another process holds the file. I catch that per file, so that one locked logo does not prevent the others from coming back, and report the overall result as a bool. The error then gains the sentence "Some previous logo files could not be restored." Claiming that nothing has changed would otherwise be wrong in exactly the case where somebody has to look at the folder.

The action's own catch only rethrows today. An exception from SaveDetails should undo the files too, so I restore there before the throw, and because restoring never throws, the original exception still gets out. Whether SaveDetails can throw after it has already stored something still has to be checked; probably it cannot. For return codes other than 0, 1 and 2 I leave the files alone, since the present code makes no claim about those either.

The action still tries every slot after a failure instead of stopping at the first one. It costs little, and the message can then name all the logos that need attention in one go. The visible price is that good logos sent together with a bad one must be sent again. I accept that, since a partly applied set is the problem here. The noted names and the kept bytes live in instance fields, which suits a controller because one is created for each request.

A test should pin down four cases: one slot failing with an existing logo in another, where the old bytes return, no success message is set and SaveDetails is not reached; codes 1 and 2, where the messages keep their wording and the files are back; a first upload that is refused, which leaves no file; and two files of the same name in one slot, where the original comes back. A plain successful upload should still leave the new image and only the success message. A restored file gets a new write time, which I consider harmless.

@@ -5,6 +5,9 @@
  * slot, in a fixed order. SaveLogo writes each image under "/UploadedDocuments/LogoUpload/{slot}/"
  * and returns file names and virtual paths. The action copies the first returned pair into the
  * model, then saves and redirects with a TempData message.
+ *
+ * An upload takes effect completely or not at all. If a slot fails, or SaveDetails refuses or
+ * throws, the logo files written during the request are undone and the previous ones put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     [Authorize]
     public class LogoUploadController : BaseController
     {
+        // Logo files written during this request, in the order of writing. The key is the physical
+        // path, the value is the content of the file that was replaced, or null if there was none.
+        private readonly List<KeyValuePair<string, byte[]>> _writtenLogos = new List<KeyValuePair<string, byte[]>>();
+
+        // Names of the slots for which SaveLogo failed during this request.
+        private readonly List<string> _failedLogos = new List<string>();
+
         public ActionResult Index()
         {
             // The role from the session breadcrumb is compared as an int with the Administrator
@@ -78,20 +88,75 @@
                     model.InvoicePGFooterLogo_FilePath = Server.MapPath(invoicePGFooterLogoPath[1]);
                 }
 
+                // One failed slot rejects the whole upload. All slots are tried first, so that the
+                // message can name every logo that needs attention.
+                if (_failedLogos.Count != 0)
+                {
+                    RejectUpload("These logos could not be saved: " + string.Join(", ", _failedLogos) + ". Company Logo are not updated");
+                    return RedirectToAction("Index", "LogoUpload");
+                }
+
                 // SaveDetails codes map as follows: 0 gives a success message, 1 gives a generic
-                // error and 2 gives a file type error. Any other value sets no message. The
+                // error and 2 gives a file type error. Both errors also put the previous logo
+                // files back. Any other value sets no message and leaves the files alone. The
                 // redirect lets the GET action show the TempData text.
                 var returnValue = LogoUploadModel.SaveDetails(model);
                 if (returnValue == 0)
                 { TempData["Success"] = "Company Logo updated successfully"; }
                 else if (returnValue == 1)
-                { TempData["Error"] = "Company Logo are not updated"; }
+                { RejectUpload("Company Logo are not updated"); }
                 else if (returnValue == 2)
-                { TempData["Error"] = "Invalid file type. Only PNG and JPG images are allowed. Company Logo are not updated"; }
+                { RejectUpload("Invalid file type. Only PNG and JPG images are allowed. Company Logo are not updated"); }
                 return RedirectToAction("Index", "LogoUpload");
             }
-            catch (Exception) { throw; }
-        }
+            catch (Exception)
+            {
+                // RestoreLogoFiles never throws, so the original exception is the one that leaves.
+                RestoreLogoFiles();
+                throw;
+            }
+        }
+
+        // Puts the previous logo files back and sets the error message for the redirect. The
+        // message says so when a file could not be put back.
+        private void RejectUpload(string message)
+        {
+            if (!RestoreLogoFiles())
+            {
+                message += ". Some previous logo files could not be restored.";
+            }
+            TempData["Error"] = message;
+        }
+
+        // Undoes the writes of this request and returns false if any of them could not be undone.
+        private bool RestoreLogoFiles()
+        {
+            var allRestored = true;
+            // Last to first, so that a path written twice ends with its original content.
+            for (var i = _writtenLogos.Count - 1; i >= 0; i--)
+            {
+                var written = _writtenLogos[i];
+                try
+                {
+                    if (written.Value == null)
+                    {
+                        System.IO.File.Delete(written.Key);
+                    }
+                    else
+                    {
+                        System.IO.File.WriteAllBytes(written.Key, written.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining files are still put back.
+                    allRestored = false;
+                }
+            }
+            _writtenLogos.Clear();
+            return allRestored;
+        }
+
         /// <summary>
         /// Every file in the collection is handled the same way. Each accepted file adds two
         /// entries: first the stored file name, then its "~"-rooted virtual path.
@@ -135,10 +200,15 @@
                             // below.
                             if (extension == ".png" || extension == ".jpg" || extension == ".jpeg")
                             {
+                                byte[] previousContent = null;
                                 if (System.IO.File.Exists(path))
                                 {
+                                    previousContent = System.IO.File.ReadAllBytes(path);
                                     System.IO.File.Delete(path);
                                 }
+                                // Recorded after the delete and before the write: a file that could
+                                // not be deleted is intact, a failed write has to be undone.
+                                _writtenLogos.Add(new KeyValuePair<string, byte[]>(path, previousContent));
                                 file.SaveAs(path);
                             }
                             var uploadedPath = string.Format("~" + fileUploadPath + fileName);
@@ -151,8 +221,10 @@
             }
             catch (Exception e)
             {
-                // Any failure sets an error message and returns an empty list, so the caller skips
-                // this slot and goes on to the next one.
+                // Any failure sets an error message, notes the slot and returns an empty list. The
+                // caller goes on to the next slot and rejects the whole upload once all slots have
+                // been tried.
+                _failedLogos.Add(LogoName);
                 TempData["Error"] = "An error has been encountered. Please contact to Administrator!";
                 return new List<string>();
             }
